When a user saves a density adjustment curve under another name, the copy dialog always opens with the current curve's name and an empty comment. The screen that opened the property dialog often knows a better starting point, but it has no way to pass one on, so the user has to retype both fields.

Let the opening screen propose a name and a comment for the copy. A proposal should serve for one saved copy only, and it should survive a cancelled copy dialog. Screens that propose nothing must see exactly what they see today.

The save-as command fills a `DensityAdjust_SaveAs_Info` and hands it to `DensityAdjustCopyFactory`. `Name` and `OldName` both come from `_vm.Name`, and `Comment` is always `string.Empty`. These starting values are fixed inside `Execute`, so the code that opens the property dialog has no influence on them. A copy needs a name of its own, so the name offered today is one that the user almost always has to change. The comment has to be typed from nothing each time.

The command already holds the `DensityAdjustPropFactory` in `_factory`, and that factory is the object an opening screen creates and works with. Two optional string properties on the factory are therefore the natural way in. I prefer them to more constructor parameters, because the constructor arguments describe which resource is opened and how, while a proposal for a later copy is a side matter that most screens can ignore. The signature of the `SaveAsCommandImpl` constructor can also stay as it is, since the command can read the values from the factory it receives.

Only `Name` and `Comment` should follow the proposal. `OldName` must remain `_vm.Name`, because it states which resource the copy is made from, and a proposed name says nothing about that. The point data and the exception flags also keep coming from the open dialog, since the user is copying what is on the screen. With a proposal, `Name` and `OldName` differ from the start. The copy dialog probably accepts that, because the user can type a different name there anyway, but it should be checked once.

Suppose `_vm.Name` is "CurveA", and the caller proposes the name "JobCurve" with the comment "for proofs". The present lines have nowhere to put that proposal, so the copy dialog gets `Name` "CurveA", `OldName` "CurveA" and an empty `Comment`. With the new lines it gets `Name` "JobCurve", `OldName` "CurveA" and `Comment` "for proofs". If the caller sets nothing, both properties are null, and the new expressions give "CurveA" and an empty string, which is what the dialog receives now.

An empty proposed name needs a decision. An empty name field helps nobody, so I treat an empty string like null and fall back to the current name. For the comment, null and empty lead to the same result, so a plain null fallback is enough. I do not check the length or the characters of a proposed name here. The copy dialog probably validates whatever stands in its name field, and a second set of rules in this command could drift away from those.

The proposal also has to end at some point. After a successful copy, `_vm.Name` takes the new name and the dialog goes on working with the copy. If the user then presses save-as again, offering "JobCurve" once more would suggest a name that has just been taken. So the command forgets the proposal once `dict` is not null, and the second copy starts from the then current name with an empty comment, as it does today. When `dict` is null the user has closed the copy dialog without saving, so the proposal stays for the next attempt.

I keep the remaining proposal in two fields of the command rather than clearing the factory's properties. The properties belong to the caller, and it would be surprising if they turned null after a save, particularly if the same factory is used to open the dialog again. The cost is that the values are read when the command is constructed, so a caller has to set them before calling `ShowDialog`. The property comments should say so.

A test should pin down four cases: no proposal gives the current name and an empty comment, a full proposal reaches the copy dialog while `OldName` stays the current name, an empty proposed name falls back to the current one, and a proposed comment without a name works by itself. Two sequences matter as well. Cancelling and pressing save-as again must offer the proposal again, and saving and pressing it again must not. The comment above the object initializer describes the old starting values, so it has to be rewritten too.

@@ -25,6 +25,18 @@
         private ColorResourceListItemModel selectedItem;
         private PageFrom pageFrom = PageFrom.DENSITYADJUST;
 
+        /// <summary>
+        /// 別名保存ダイアログに最初に表示する名前を取得または設定する。
+        /// nullまたは空文字の場合は現在の名前を表示する。ShowDialogを呼び出す前に設定すること。
+        /// </summary>
+        public string SaveAsDefaultName { get; set; }
+
+        /// <summary>
+        /// 別名保存ダイアログに最初に表示するコメントを取得または設定する。
+        /// nullの場合は空のコメントを表示する。ShowDialogを呼び出す前に設定すること。
+        /// </summary>
+        public string SaveAsDefaultComment { get; set; }
+
         public DensityAdjustPropFactory(ShowPageKind _showPageKind, string _name, ColorResourceListItemModel _selectedItem, PageFrom _pageFrom = PageFrom.DENSITYADJUST)
         {
             name = _name;
@@ -142,6 +154,10 @@
 			private DensityAdjustPropVM _vm;
 			private DensityAdjustPropModel _model;
             private DensityAdjustPropFactory _factory;
+            // Name and comment the caller proposes for the next copy, null when there is no
+            // proposal.
+            private string _defaultName;
+            private string _defaultComment;
 
 			public SaveAsCommandImpl(DensityAdjustPropVM vm, DensityAdjustPropModel model, DensityAdjustPropFactory factory)
 				: base(vm)
@@ -149,6 +165,10 @@
 				_vm = vm;
 				_model = model;
                 _factory = factory;
+                // The command keeps its own copy of the proposal, so using it up does not change
+                // what the caller has set on the factory.
+                _defaultName = factory.SaveAsDefaultName;
+                _defaultComment = factory.SaveAsDefaultComment;
 			}
 
 			public override bool CanExecute(object parameter)
@@ -158,13 +178,14 @@
 
 			public override void Execute(object parameter)
 			{
-				// The new copy starts from the current name, point data and exception flags, with
-				// an empty comment.
+				// The new copy starts from the current point data and exception flags. Its name and
+				// comment are the ones proposed by the caller; without a proposal they are the
+				// current name and an empty comment.
 				var factory = new DensityAdjustCopyFactory(new DensityAdjust_SaveAs_Info()
 				{
-					Name = _vm.Name,
+					Name = string.IsNullOrEmpty(_defaultName) ? _vm.Name : _defaultName,
 					OldName = _vm.Name,
-					Comment = string.Empty,
+					Comment = _defaultComment ?? string.Empty,
 					PointData = _model.Collection,
 					IsExceptionalCyanChecked = _vm.IsExceptionalCyanChecked,
 					IsExceptionalMagentaChecked = _vm.IsExceptionalMagentaChecked,
@@ -178,6 +199,10 @@
 				    // changes.
 				    if (dict!=null)
                     {
+                        // The proposal serves for one saved copy only, otherwise the next save-as
+                        // would offer a name that has just been taken.
+                        _defaultName = null;
+                        _defaultComment = null;
                         _vm.Name = ((PropDict)dict).Get<string>("Name");
                         // OldName is set to the new name too, so later saves treat the copy as the
                         // current resource.
